The radio stand-in used by the tests hides its own failures. If socat quits at once, for example because its arguments are rejected, the constructor still polls for ten seconds and then throws a bare "socat made no pseudo-terminals." with nothing of what socat said, and it leaves a socat that never made its links running. If the radio loop throws while a test runs, the exception escapes on a background thread and can take down the whole test run. Nothing tells a test when the radio never stops. The stand-in should fail fast and say why.

The constructor starts socat with UseShellExecute off and nothing redirected, then waits up to ten seconds for both link paths to appear. The loop checks only the two paths and the deadline. If socat has already exited, the loop keeps sleeping in steps of 10 ms until the deadline passes. It then throws a TimeoutException whose message gives no cause. socat writes its complaints to standard error, and that goes to the test runner's console, where it is easy to lose. When the deadline does fire, the socat process is neither killed nor disposed. A socat that is alive but slow keeps running after the test has already failed.

I want to redirect socat's standard error and collect its lines through ErrorDataReceived and BeginErrorReadLine. Then every failure message from the stand-in can quote them. Inside the wait loop, I check HasExited before the deadline. An exited socat becomes an InvalidOperationException that names its exit code, followed by whatever socat printed. I call WaitForExit first, because with asynchronous reading that call also waits for the error stream to drain, so the collected lines are complete. On the timeout path I kill socat the same way Dispose does, guarded by HasExited, then wait for it and dispose it before throwing. The timeout message keeps its present text and gains the stderr lines after it.

For example, suppose socat exits at once with code 1. Today the test waits the full ten seconds and gets "socat made no pseudo-terminals.". With the change, it fails within about 10 ms with "socat exited with code 1 before making pseudo-terminals." and then " socat said: " and socat's own lines. If socat printed nothing, no suffix is added. A socat that is alive but never makes its links still ends in a TimeoutException after ten seconds, with the same leading text as before. The difference is that the process is no longer left behind.

Next is the radio thread. It runs Radio.Run directly in a lambda. An exception thrown there goes unhandled on a background thread, and in .NET that ends the whole process, not just the test. I want to catch it in a small method that the thread runs, keep the exception, and report it from Dispose. The tests already wrap the stand-in in a using block around their pumping. So a failed radio surfaces when the block ends, with the radio's exception as the InnerException. That is the real cause and is more useful than a PumpUntil timeout that follows from it.

There is one trap here. The Dispose comment says that once socat is gone the radio's reads fail, and that is how it stops. Whether Radio.Run lets that failure out as an exception or swallows it is something I would still have to check, and it should not matter either way. So Dispose sets a volatile stopping flag before it touches socat, and the catch keeps an exception only while the flag is clear. A real fault that happens at the same moment as the kill would be dropped. I accept that, because it cannot be told apart from an ordinary shutdown.

I keep the exception in a plain field and read it only after Join. Join gives the ordering I need, so no lock is required. The stopping flag is read on the radio thread while Dispose writes it on the test thread, so it is volatile.

Dispose today ignores the result of Join. A radio that never stops is silently left running while its streams are closed under it. I keep the order: join, then close the streams, so the comment about writes not being cut off still holds. After the streams are closed, Dispose throws an InvalidOperationException if the radio failed. If the radio only failed to stop within ten seconds, it throws a TimeoutException instead. Throwing only after all cleanup means a failing Dispose still restores XBeeIO to NoModem, stops socat and closes both streams. A later test then starts from the same state as today.

I considered other approaches. One was to rethrow the radio's exception on the next read of Lines. Lines is polled inside PumpUntil predicates on the dispatcher, and an exception there would come out in a confusing place. Another was to tell tests to check a status property. Existing tests would never do that, so failures would stay hidden. Dispose is the one point every test already passes through. Nothing a caller uses changes. HostPath, Radio, the indexer, Lines and the NoModem constant keep their shape and meaning. A run where nothing goes wrong behaves exactly as before.

Several cases are worth pinning down with tests. A socat given a bad address should produce a quick InvalidOperationException that carries its exit code. A radio node that throws during Run should surface from Dispose with that exception as the inner one, and should not crash the run. And a normal test should dispose without any exception, which shows that the read failure after the kill is not reported as an error.

@@ -21,6 +21,9 @@
         private readonly FileStream _output;
         private readonly Thread _radioThread;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _socatErrors = new List<string>();
+        private Exception _radioError;
+        private volatile bool _stopping;
 
         public StandIn(params RadioNode[] nodes)
         {
@@ -28,12 +31,28 @@
             HostPath = name + "-host";
             string radioPath = name + "-radio";
             _socat = Process.Start(new ProcessStartInfo("socat",
-                String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPath, radioPath)) { UseShellExecute = false });
+                String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPath, radioPath)) { UseShellExecute = false, RedirectStandardError = true });
+            _socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_socatErrors) _socatErrors.Add(e.Data); };
+            _socat.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (!File.Exists(HostPath) || !File.Exists(radioPath))
             {
+                if (_socat.HasExited)
+                {
+                    _socat.WaitForExit();
+                    string message = String.Format("socat exited with code {0} before making pseudo-terminals.{1}", _socat.ExitCode, SocatErrors());
+                    _socat.Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("socat made no pseudo-terminals.");
+                {
+                    if (!_socat.HasExited)
+                        _socat.Kill();
+                    _socat.WaitForExit();
+                    string message = "socat made no pseudo-terminals." + SocatErrors();
+                    _socat.Dispose();
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(10);
             }
 
@@ -41,7 +60,7 @@
             Radio.Changed += line => { lock (_lines) _lines.Add(line); };
             _input = new FileStream(radioPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             _output = new FileStream(radioPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-            _radioThread = new Thread(() => Radio.Run(_input, _output)) { IsBackground = true };
+            _radioThread = new Thread(RunRadio) { IsBackground = true };
             _radioThread.Start();
         }
 
@@ -62,8 +81,29 @@
             get { lock (_lines) return _lines.ToList(); }
         }
 
+        private void RunRadio()
+        {
+            try
+            {
+                Radio.Run(_input, _output);
+            }
+            catch (Exception e)
+            {
+                // Once Dispose has killed socat, failed reads are how the radio is meant to stop.
+                if (!_stopping)
+                    _radioError = e;
+            }
+        }
+
+        private string SocatErrors()
+        {
+            lock (_socatErrors)
+                return _socatErrors.Count == 0 ? String.Empty : " socat said: " + String.Join(" ", _socatErrors);
+        }
+
         public void Dispose()
         {
+            _stopping = true;
             XBeeIO.Instance.SerialPortName = NoModem;
             if (!_socat.HasExited)
                 _socat.Kill();
@@ -71,9 +111,13 @@
             _socat.Dispose();
             // With socat gone the radio's reads fail and it stops; its streams are closed only
             // then, so no write of its is cut off by the close.
-            _radioThread.Join(TimeSpan.FromSeconds(10));
+            bool stopped = _radioThread.Join(TimeSpan.FromSeconds(10));
             _input.Dispose();
             _output.Dispose();
+            if (_radioError != null)
+                throw new InvalidOperationException("The radio stand-in failed.", _radioError);
+            if (!stopped)
+                throw new TimeoutException("The radio stand-in did not stop after socat was killed.");
         }
     }
 }
